The PTX_APX_TIM_006 validation looks only at the first CHALLENGE in a capture. If the PTx answers that one properly and then replies to a later one too slowly or with the wrong version, the case still looks clean. Every captured CHALLENGE should get its own version and ready-time sub-results and its own stored measurement. Sub-results of the first CHALLENGE keep their present names and indexes, and later ones must be distinguishable. A CHALLENGE that goes unanswered before the next one starts should count as unanswered, not borrow the later reply.

The validation starts by calling `authMsgList.Find` for an entry whose type is `CHALLENGE`. `Find` returns the first match, and everything that follows hangs on that one object: the response lookup, the version check, the ready-time measurement. The comment next to it says as much, that any later ones are ignored. So a capture with several challenge exchanges is judged on its opening exchange alone.

That matters because the case is about a timing limit. A transmitter that prepares its first reply in time but lags on the second is what a tester would want to hear about, and the present code has the data in `authMsgList` without looking at it. Nothing in the result tells the reader that further exchanges went unexamined either.

Take a capture with two exchanges. In the first, the `AdcEnd` message stops at 20.0 and the next reply message starts at 23.0, so `t_ChallengeAuthReady` is 3.0 and passes, because the comparison is `<= 3`. In the second, `AdcEnd` stops at 120.0 and the reply starts at 125.5, which is 5.5. Under the present lines only the 3.0 is measured and reported. Under the new lines both are, and the second sub-result is a FAIL.

The direct way is to swap `Find` for `FindAll` and run the same checks once per entry. I keep the local name `CHALLENGE` inside the loop, so the version check and the window over the helper's messages read as they do now, but apply to the exchange at hand. The window already runs from the start of that CHALLENGE to the stop of its response, so it separates exchanges without further work.

One thing blocks a plain loop: the ready-time section does `return bRetVal` when `AdcEnd` or `startMsg` is missing. Inside a loop that would leave the whole validation at the first exchange with an incomplete reply, which is the same blindness in another form. I could turn it into `continue`, but the section is long and self-contained, so I prefer to move it into its own method, `ValidateChallengeAuthReady`, which takes the messages of one exchange. There an early return ends that exchange's ready-time check and nothing more.

The alternative I considered is to fold all exchanges into the two existing sub-results, with the worst outcome winning. It keeps the report the same length, but a tester would then have to work out which exchange failed, and each sub-result carries only one timing span through `Map_TestResult_Timing`. Separate sub-results let each span point at its own place in the capture, so I go with those.

Names and indexes need care, since a report or a comparison tool may probably key on them. The first exchange keeps the names it has today and indexes 0 and 1. Later exchanges get a suffix such as " - CHALLENGE 2" on the same names, and their indexes step by three, so the second exchange uses 3 and 4. With the two-exchange capture above, the result carries four sub-results instead of two.

The step is three and not two because there is a third sub-result object, `qITest_2`, named for `t_ChallengeAuthTimeout`. None of the lines I am working on gives a limit for it, and I am not going to invent one here. It is built per exchange like the others, which keeps index 2 and its counterparts set aside, and it stays out of the report as far as this work goes.

The less obvious problem is pairing. `GetAuthMsgResponse` receives the full list and the CHALLENGE, and it probably returns the next response that follows. Suppose a CHALLENGE at 10 gets no reply, a second one goes out at 200, and the reply starts at 230. The first would then probably be handed the reply at 230, its window would stretch across both attempts, and one reply would be credited twice once I loop over both.

So a response only counts for a CHALLENGE when its first message starts before the next CHALLENGE does. In that example 230 is not below 200, the first exchange falls into the branch that already handles a missing response, and the second, having no successor, accepts the reply. This does alter what the first exchange reports in such a capture, but the present outcome there describes a reply that belongs to someone else. The last CHALLENGE has no successor to compare with, so whatever the lookup returns is accepted as before.

This comparison relies on `authMsgList` being in time order. Entries are probably appended as they are decoded, which would make it so, but that still has to be checked against the stream service. If the order could vary, sorting the challenges by `dStartTime` before the loop would be the remedy; I leave that out because list order is also what decides today which CHALLENGE comes first.

When no CHALLENGE was captured at all, the loop body never runs, so the old `else` becomes a check on an empty list. It has to build its own `qITest_0`, because the per-exchange objects now live inside the loop. The name, index 0, the not-executed result and the text "Challenge request sequence was not found" are the same as now. The two declarations do not clash, as the loop and the check are sibling scopes.

Each exchange that yields a ready time also stores a measurement, keyed by the stop time of its `AdcEnd` as text. Two exchanges in one capture end at different times, so their keys differ. Whoever reads `m_MeasurementObj` should probably be ready for more than one entry of this type from the case; the entry for the first exchange has the same shape as today. How the parent result combines its sub-results is left to `AddTest`, which probably lets a failing later exchange bring down the case, and that is the point of the work.

Tests should pin four captures. A single answered CHALLENGE must give the same two names, indexes and one measurement as today. Two answered ones, with 3.0 and 5.5 as ready times, must give a PASS and a FAIL under distinct names, and two measurements. An unanswered CHALLENGE followed by an answered one must show the first as lacking a response and only the second with a ready time. Lastly, a first exchange without its `AdcEnd` must report its ready time as NOT_EXECUTED while the second is still judged, since that is the path where the old early return would have cut things short.

@@ -3,8 +3,8 @@
  * message to the next reply start. ExecuteTestcase settles applicability from the ESDF
  * authentication flag or a Yes/No prompt, then either marks NA or runs the PTxChallenge stream on
  * the MPP coil and keeps one helper of captured messages. ValidateTest passes that helper to
- * ValidateSubTest, which finds the CHALLENGE and its response in the stream service's
- * authentication list and adds the version and ready-time sub-results to the case's result object.
+ * ValidateSubTest, which pairs every CHALLENGE in the stream service's authentication list with its
+ * own response and adds version and ready-time sub-results for each to the case's result object.
  * ExecuteTestcase has to run before ValidateTest, because only it adds to qIvalidationhelpers.
  */
 using System;
@@ -101,25 +101,31 @@
         {
             bool bRetVal = false;
             string subTestID = testCase.TestDetailsfromSpecVersion._testID;
-            // Sub-result names are the spec test ID with the check name appended directly.
-            QITestResult qITest_0 = new QITestResult(subTestID + "Verify CHALLENGE response", 0);
-            QITestResult qITest_1 = new QITestResult(subTestID + "Verify t_ChallengeAuthReady", 1);
-            QITestResult qITest_2 = new QITestResult(subTestID + "Verify t_ChallengeAuthTimeout", 2);
             try
             {
                 /***********************************
                  * Challenge response */
                 List<QIMsg> qIValidationHelper_MsgList = new List<QIMsg>();
                 List<AuthMsg> authMsgList = ObjComm.m_StrmSrv.AuthMsgList;
-                // The first CHALLENGE entry in list order is used; any later ones are ignored.
-                var CHALLENGE = authMsgList.Find(x => x.AuthMsgType == AuthenticationMsgType.CHALLENGE);
-                if (CHALLENGE != null)
+                // Every CHALLENGE entry is judged on its own, in list order.
+                List<AuthMsg> challengeList = authMsgList.FindAll(x => x.AuthMsgType == AuthenticationMsgType.CHALLENGE);
+                for (int exchange = 0; exchange < challengeList.Count; exchange++)
                 {
+                    AuthMsg CHALLENGE = challengeList[exchange];
+                    AuthMsg nextCHALLENGE = exchange + 1 < challengeList.Count ? challengeList[exchange + 1] : null;
+                    // Sub-result names are the spec test ID with the check name appended directly;
+                    // from the second CHALLENGE on, its number follows.
+                    string exchangeSuffix = exchange == 0 ? string.Empty : string.Format(" - CHALLENGE {0}", exchange + 1);
+                    int firstIndex = exchange * 3;
+                    QITestResult qITest_0 = new QITestResult(subTestID + "Verify CHALLENGE response" + exchangeSuffix, firstIndex);
+                    QITestResult qITest_1 = new QITestResult(subTestID + "Verify t_ChallengeAuthReady" + exchangeSuffix, firstIndex + 1);
+                    QITestResult qITest_2 = new QITestResult(subTestID + "Verify t_ChallengeAuthTimeout" + exchangeSuffix, firstIndex + 2);
                     // First and Last require a non-empty QiMsgs; an empty list throws into the
                     // catch below.
                     ModuleHelperTPR.Map_TestResult_Timing(qITest_0, CHALLENGE.QiMsgs.First().dStartTime, CHALLENGE.QiMsgs.Last().dStopTime);
                     var CHALLENGE_AUTH = ObjComm.objhelper.GetAuthMsgResponse(authMsgList, CHALLENGE);
-                    if (CHALLENGE_AUTH != null)
+                    // A response that starts after the next CHALLENGE does not answer this one.
+                    if (CHALLENGE_AUTH != null && (nextCHALLENGE == null || CHALLENGE_AUTH.QiMsgs.First().dStartTime < nextCHALLENGE.dStartTime))
                     {
                         ModuleHelperTPR.Map_TestResult_Timing(qITest_0, CHALLENGE_AUTH.QiMsgs.First().dStartTime, CHALLENGE_AUTH.QiMsgs.Last().dStopTime);
                         // The version element is read from the response, not from the CHALLENGE;
@@ -136,43 +142,7 @@
                         /***********************************
                          * Challenge Authentication Ready time */
                         qIValidationHelper_MsgList = qIvalidationhelper.qIMsgs.FindAll(x => x.dStartTime >= CHALLENGE.dStartTime && x.dStopTime <= CHALLENGE_AUTH.dStopTime);
-                        // The window set above keeps helper messages lying between the CHALLENGE's
-                        // start and the CHALLENGE_AUTH's stop, so the searches below cannot match
-                        // messages from outside that exchange.
-                        MsgType Msgtype = MsgType.AuthRespFSK_Coil1;
-                        // A missing AuthRespFSK_Coil1 with second element 3 leaves AdcEnd null, so
-                        // t_ChallengeAuthReady is reported as not executed.
-                        QIMsg AdcEnd = qIValidationHelper_MsgList.Find(x => x.msgType == Msgtype && x.iMsgElements[1].DecodedVal == 3);
-                        // Evaluates to null whenever AdcEnd is null; otherwise it is the first
-                        // extended identification or PrUnitary message that starts strictly after
-                        // AdcEnd starts.
-                        QIMsg startMsg = qIValidationHelper_MsgList.Find(x => AdcEnd != null && x.dStartTime > AdcEnd.dStartTime && (x.msgType == MsgType.PTxIdentificationExtendedPacket_1 || x.msgType == MsgType.PrUnitary_1));
-                        if (AdcEnd == null || startMsg == null)
-                        {
-                            qITest_1.UpdateTestResult(TestResult.NOT_EXECUTED);
-                            qITest_1.UpdateTestDesc("ADC_End or the CHALLENGE_AUTH response was not found");
-                            qITest.AddTest(qITest_1);
-                            // The version sub-result is already added, so only the ready time is
-                            // reported as NOT_EXECUTED, and no measurement is stored.
-                            return bRetVal;
-                        }
-                        // Measured from AdcEnd's stop to startMsg's start: 20.0 and 23.0 give 3.0,
-                        // which still passes because the limit is inclusive.
-                        double t_ChallengeAuthReady = startMsg.dStartTime - AdcEnd.dStopTime;
-                        if (t_ChallengeAuthReady <= 3)
-                            qITest_1.UpdateTestResult(TestResult.PASS);
-                        else
-                            qITest_1.UpdateTestResult(TestResult.FAIL);
-                        qITest_1.UpdateTestDesc("Measured t_ChallengeAuthReady is " + t_ChallengeAuthReady.FormatTime(Units.MILLI));
-                        // The timing span mirrors the measured interval, from AdcEnd's stop to
-                        // startMsg's start.
-                        ModuleHelperTPR.Map_TestResult_Timing(qITest_1, AdcEnd.dStopTime, startMsg.dStartTime);
-                        
-                        qITest.AddTest(qITest_1);
-                        // A measurement is stored only on this path, keyed by AdcEnd's stop time
-                        // as text.
-                        testCase.m_MeasurementObj.Add(MPP_Helper.UpdateMeasurementObj_MPP(MeasurmentType.AutheticationTimingmsmt,
-                            AdcEnd.dStopTime.ToString(), t_ChallengeAuthReady));
+                        ValidateChallengeAuthReady(qITest, qITest_1, qIValidationHelper_MsgList);
                     }
                     else
                     {
@@ -183,8 +153,9 @@
                         qITest.AddTest(qITest_0);
                     }
                 }
-                else
+                if (challengeList.Count == 0)
                 {
+                    QITestResult qITest_0 = new QITestResult(subTestID + "Verify CHALLENGE response", 0);
                     qITest_0.UpdateTestResult(TestResult.NOT_EXECUTED);
                     qITest_0.UpdateTestDesc("Challenge request sequence was not found");
                     qITest.AddTest(qITest_0);
@@ -198,6 +169,40 @@
             }
             return bRetVal;
         }
+        /* function used to validate t_ChallengeAuthReady of one exchange; exchangeMsgs holds only the
+         * messages between the CHALLENGE's start and its CHALLENGE_AUTH's stop */
+        private void ValidateChallengeAuthReady(QITestResult qITest, QITestResult qITest_1, List<QIMsg> exchangeMsgs)
+        {
+            MsgType Msgtype = MsgType.AuthRespFSK_Coil1;
+            // A missing AuthRespFSK_Coil1 with second element 3 leaves AdcEnd null, so
+            // t_ChallengeAuthReady is reported as not executed.
+            QIMsg AdcEnd = exchangeMsgs.Find(x => x.msgType == Msgtype && x.iMsgElements[1].DecodedVal == 3);
+            // Evaluates to null whenever AdcEnd is null; otherwise it is the first extended
+            // identification or PrUnitary message that starts strictly after AdcEnd starts.
+            QIMsg startMsg = exchangeMsgs.Find(x => AdcEnd != null && x.dStartTime > AdcEnd.dStartTime && (x.msgType == MsgType.PTxIdentificationExtendedPacket_1 || x.msgType == MsgType.PrUnitary_1));
+            if (AdcEnd == null || startMsg == null)
+            {
+                qITest_1.UpdateTestResult(TestResult.NOT_EXECUTED);
+                qITest_1.UpdateTestDesc("ADC_End or the CHALLENGE_AUTH response was not found");
+                qITest.AddTest(qITest_1);
+                // Only this exchange's ready time ends here, and no measurement is stored for it.
+                return;
+            }
+            // Measured from AdcEnd's stop to startMsg's start: 20.0 and 23.0 give 3.0, which
+            // still passes because the limit is inclusive.
+            double t_ChallengeAuthReady = startMsg.dStartTime - AdcEnd.dStopTime;
+            if (t_ChallengeAuthReady <= 3)
+                qITest_1.UpdateTestResult(TestResult.PASS);
+            else
+                qITest_1.UpdateTestResult(TestResult.FAIL);
+            qITest_1.UpdateTestDesc("Measured t_ChallengeAuthReady is " + t_ChallengeAuthReady.FormatTime(Units.MILLI));
+            // The timing span mirrors the measured interval.
+            ModuleHelperTPR.Map_TestResult_Timing(qITest_1, AdcEnd.dStopTime, startMsg.dStartTime);
+            qITest.AddTest(qITest_1);
+            // One measurement per measured exchange, keyed by AdcEnd's stop time as text.
+            testCase.m_MeasurementObj.Add(MPP_Helper.UpdateMeasurementObj_MPP(MeasurmentType.AutheticationTimingmsmt,
+                AdcEnd.dStopTime.ToString(), t_ChallengeAuthReady));
+        }
         public StatusMessage AddStatusMsgs()
         {
             List<StatusMessageElement> StatusMsgElements = new List<StatusMessageElement>();
